Plugins that watch several controllers can only ask for one slave's status per call. Each plugin has to write its own loop and collect the result codes itself. A plugin should be able to pass a set of slave ids and get back each slave's result code, with each slave polled only once.

The plugin surface offers `ReadStatus(uint slaveId, bool isOnce = false)`, which returns one `SerialErrorCode` for one slave. A plugin that tracks several controllers has to loop over its ids and keep its own record of which call failed. If its id list repeats an id, for example because it merges ids from two sources, that slave gets polled twice on the serial line for no benefit.

I don't want to add a new member to the interface. `DlgMain` implements it, and any new member would force that class to change. Default interface members are probably not available on the framework this WinForms project targets. An extension method on `IMain`, in the same file and namespace, lets every plugin that already holds an `IMain` call the helper with no change to implementers. It is built only on `ReadStatus`, so it goes through the same `Transact` path the main form already uses for single reads.

The helper returns a `Dictionary<uint, SerialErrorCode>` keyed by slave id. I can't safely decide which code counts as success, so the helper does not stop early and does not judge the results. It reads every distinct id in enumeration order and passes `isOnce` through unchanged. Ids that are already in the result are skipped, so each slave is read at most once. An empty sequence gives an empty dictionary and no serial traffic. A test should pin down three things: ReadStatus is called once per distinct id, in first-seen order; `isOnce` reaches every call; and the returned map holds exactly the codes the stub returns. The header comment of the file also needs a sentence so readers know this helper exists beside the interface.

Take ids 1, 2, 1. Today a plugin looping by hand makes three ReadStatus calls and has to sort out the duplicate itself. With the helper there are two calls, for 1 then 2, and the result maps 1 and 2 to their respective codes.

@@ -1,7 +1,8 @@
 /*
  * Lets plugins reach the main form: its size, monitor stop mode, connected slave, active child
  * window and serial operations on slaves. The read and write calls return a SerialErrorCode, and
- * the slave calls and SendRawData take an optional isOnce flag.
+ * the slave calls and SendRawData take an optional isOnce flag. An extension alongside reads the
+ * status of several slaves in one call and returns the result code per slave id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,4 +80,28 @@
         List<Slave> ReScanSlave(BackgroundWorker bw, Form parent = null, List<uint> newSearchIdList = null, JxcSerialPort.FoundControllerHandler e = null);
         int GetCurrentScanNum();
     }
+
+	/// <summary>
+	/// IMain の補助メソッド
+	/// </summary>
+	public static class MainExtensions
+	{
+		/// <summary>
+		/// Reads the status of each slave in enumeration order and returns the result code per slave id.
+		/// A slave id that appears more than once is read only once.
+		/// </summary>
+		public static Dictionary<uint, SerialErrorCode> ReadStatuses(this IMain main, IEnumerable<uint> slaveIds, bool isOnce = false)
+		{
+			var results = new Dictionary<uint, SerialErrorCode>();
+			foreach (var slaveId in slaveIds)
+			{
+				if (results.ContainsKey(slaveId))
+				{
+					continue;
+				}
+				results[slaveId] = main.ReadStatus(slaveId, isOnce);
+			}
+			return results;
+		}
+	}
 }
